When a spacing box holds text that fails validation, the old spacings stay stored but the box keeps the bad text. Apply keeps failing until the user retypes the whole list. Pressing Escape in either box should bring back the last accepted spacings and clear the error.

Today the U and V boxes react to Enter in their KeyUp handlers by calling ValidText. ValidText replaces the stored list only when the text passes. So after a bad entry such as "1000,0", m_uSpacings still holds the earlier values, for example 1000 and 1500. The box, however, still shows "1000,0" and the label shows "间距格式不对". The user has no quick way back to the good state, and Apply reads the text boxes, so it rejects again. Escape reaches KeyUp as Keys.Escape but nothing handles it, and the KeyPress filter swallows its character, so the key currently does nothing.

I want Escape to mean "revert this box". Re-reading the wall positions the way ResumeData does would be wrong here. It would throw away a valid edit the user already confirmed with Enter and that has not yet been applied. The stored list is exactly the last accepted state, so the box should be rebuilt from m_uSpacings or m_vSpacings. I join them with "," as ResumeData does, so StrToDouble reads the text back to the same values. A small shared helper that takes the same isUGridLine flag as ValidText keeps the two KeyUp handlers symmetric.

The helper also sets the label back to the format hint, the same text ValidText shows on success. It does not revalidate. After a Clear button, the stored list is empty, so Escape leaves the box empty, which matches what Clear committed. When focus later leaves the box, the Leave handler validates the restored text. That text came from a list that had already passed, so it passes again and the stored list is unchanged.

Example: the stored U spacings are 1000 and 1500 and the user types "2*500" without pressing Enter. Today, Escape leaves "2*500" in the box. With the new handling, the box shows "1000,1500" again. Example: after "1000,0" and Enter, the label shows "间距格式不对". Escape now restores "1000,1500" and the hint text. A test should check that Escape after a rejected entry restores exactly the joined stored spacings in that box only and leaves the other box untouched.

@@ -196,6 +196,11 @@
             {
                 ValidText(tbX.Text, true);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the typed text and shows the last accepted spacings again.
+                RestoreText(true);
+            }
         }
 
         private void tbX_Leave(object sender, EventArgs e)
@@ -215,6 +220,25 @@
             {
                 ValidText(tbY.Text, false);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestoreText(false);
+            }
+        }
+
+        private void RestoreText(bool isUGridLine)
+        {
+            // The stored lists only change on valid input, so they are the last accepted state;
+            // they are joined the same way ResumeData writes them.
+            if (isUGridLine)
+            {
+                tbX.Text = string.Join(",", m_uSpacings);
+            }
+            else
+            {
+                tbY.Text = string.Join(",", m_vSpacings);
+            }
+            lbDataStyle.Text = "格式: 1000,1500 或 3*1000 (自墙底、墙起点起)";
         }
 
         private void tbY_Leave(object sender, EventArgs e)
